The paired input dialog accepts two blank fields as a valid answer, and a caller that needs an actual pair cannot say otherwise: Submit is enabled as soon as the empty dialog opens. Please add a public boolean property, AllowBlankPair, on by default so that current behaviour stays. When it is off, Submit must be disabled while both fields are blank, starting before anything is typed. An untouched dialog should not open with error notes; once either text has changed, a blank pair should be marked on both fields. Setting the property should take effect at once.

The dialog has one rule today, written into ValidateInput: a half-filled pair is wrong, everything else is fine. When SecondTextBox is blank, the code only asks whether FirstTextBox has content; if it has, secondNote is created, and if it has not, nothing happens. Both notes then stay null, and SubmitButton.IsEnabled is computed purely from the notes being null, so a blank pair counts as a complete answer.

That is sensible where leaving both fields empty means clearing a setting. It is wrong where the dialog was opened precisely to obtain a pair. Such a caller can only let the user press Submit and then cope with an empty result in SubmitAction, and the header comment says that Submit also closes the window. By then the dialog can no longer tell the user what was missing. The decision has to be available to the validation pass itself.

I want a property next to SubmitAction, since that is where a caller already configures the window. It defaults to true, so code that never mentions it keeps the present rule. The property can only be assigned after the constructor has run, and the constructor has already validated once under the default by then. A plain auto-property would therefore leave Submit enabled on an empty dialog until the first keystroke, which is exactly the case that matters. So the setter stores the value and runs ValidateInput again.

The simplest implementation would create both notes whenever the pair is blank and the option is off, and leave the Submit condition alone. I don't like what that does at opening time: the user would meet two marked fields before having had a chance to type. Being unable to submit yet is a fact about the dialog; being told off for it should wait until the user has done something. That means the two outcomes must separate, and Submit can no longer depend on the notes alone.

For that I need two small pieces of state. A local flag, pairMissing, records that the pair is blank and not allowed to be, and it joins the two null checks on the Submit line. A private field, _pairEdited, records that either text has changed since construction, and it decides whether the missing pair also gets notes. Both TextChanged handlers currently call ValidateInput directly; they go through one shared method that sets the field first and validates second. The order matters, because validating first would show the notes one change late.

The new case belongs in the existing branch structure. Inside the branch where SecondTextBox is blank, the inner test on FirstTextBox already separates a half-filled pair from a blank one, so an else-if on the option is enough and no blankness test has to be repeated. The other outer branch, where SecondTextBox has content, cannot be a blank pair and needs nothing. What counts as blank remains IsBlank's decision in every case, so the option cannot disagree with the half-filled rule about it.

With the option off, take an empty first field and an empty second field on a freshly opened dialog. Under the present lines both notes are null and IsEnabled is true. Under the new ones the notes are still null, but pairMissing is true and IsEnabled is false. If the user types "a" in the first box, secondNote is created and Submit stays disabled, just as it does now. If the "a" is then deleted, the present code drops the note and enables Submit, whereas the new code creates both notes and keeps it disabled. With "a" and "b" entered, no note exists and Submit is enabled under either version.

For the note text I reuse the same StringTable lookup that the half-filled case uses, with the same second argument. The situation for each field is the same one: it is blank and must not be. The wording probably suits a field marked alongside its partner as well, but that should be read once in the running dialog. A separate message would need a new string resource outside this window's code, which seems too much for this.

One subtlety is that TextChanged also fires when code assigns a text. A caller that prefills the boxes after construction therefore counts as having edited the pair. I think that is acceptable: if the prefilled texts are later cleared, the notes ought to appear, and while they are present the blank-pair case does not arise. Turning the property back on is covered too, since the setter revalidates, clears the blank-pair notes and enables Submit for an empty pair.

A test should pin the default first: a new window with two empty boxes has Submit enabled and no notes. With the property set to false, it should check that Submit is disabled with no notes straight after the assignment, that typing and clearing one box marks both fields, and that filling both enables Submit. The half-filled case deserves a check under both settings, to show that only the blank side is marked. The header comment and the comment above the branches both state the old rule without exceptions, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-field input dialog that requires either both fields filled or both left blank. Each
- * text change in either box reruns one validation pass, which marks the blank partner field and
- * its note and enables Submit only when neither field is flagged. Submit hands both texts to
+ * Runs a two-field input dialog that requires either both fields filled or both left blank; a
+ * caller can rule out the blank pair through AllowBlankPair. Each text change in either box reruns
+ * one validation pass, which marks the blank partner field and its note and enables Submit only
+ * when neither field is flagged and no required pair is missing. Submit hands both texts to
  * SubmitAction and closes the window.
  */
 using System;
@@ -20,6 +21,30 @@
     /// The callback.
     /// </returns>
     public Action<string?, string?> SubmitAction { get; set; }
+
+    private bool _allowBlankPair = true;
+    // Set by the first text change in either box; an untouched dialog shows no notes for a blank
+    // pair.
+    private bool _pairEdited;
+
+    /// <summary>
+    /// Whether the dialog may be submitted with both fields blank. When false, Submit stays
+    /// disabled for a blank pair, and both fields are flagged once either text has changed.
+    /// </summary>
+    /// <returns>
+    /// True by default.
+    /// </returns>
+    public bool AllowBlankPair
+    {
+        get => _allowBlankPair;
+        set
+        {
+            _allowBlankPair = value;
+            // The constructor has already validated with the default, so the state is stale here.
+            ValidateInput();
+        }
+    }
+
     /// <nodoc/>
     public PairedInputWindow()
     {
@@ -31,21 +56,38 @@
         ValidateInput();
     }
 
-    private void SecondTextBox_OnTextChanged(object a, TextChangedEventArgs b) => ValidateInput();
-    private void FirstTextBox_OnTextChanged(object a, TextChangedEventArgs b) => ValidateInput();
+    private void SecondTextBox_OnTextChanged(object a, TextChangedEventArgs b) => OnPairEdited();
+    private void FirstTextBox_OnTextChanged(object a, TextChangedEventArgs b) => OnPairEdited();
+
+    private void OnPairEdited()
+    {
+        // Set before validating so that this very change can already bring up the notes.
+        _pairEdited = true;
+        ValidateInput();
+    }
 
     private void ValidateInput()
     {
         ValidationStatus firstNote = null;
         ValidationStatus secondNote = null;
+        bool pairMissing = false;
 
-        // Only a half-filled pair is flagged, and only on its blank side; two blank fields produce
-        // no notes.
+        // A half-filled pair is flagged only on its blank side. Two blank fields are fine unless
+        // AllowBlankPair is off; then they block Submit, and both are flagged after the first edit.
         if(IsBlank(SecondTextBox))
         {
             if(!IsBlank(FirstTextBox))
             {
                 secondNote = new ValidationStatus(StringTable.Lookup(-274441976), false);
+            }
+            else if(!_allowBlankPair)
+            {
+                pairMissing = true;
+                if(_pairEdited)
+                {
+                    firstNote = new ValidationStatus(StringTable.Lookup(-274441976), false);
+                    secondNote = new ValidationStatus(StringTable.Lookup(-274441976), false);
+                }
             }
         }
         else
@@ -62,7 +104,7 @@
         SecondFieldNote.ValidationNoteInfo = secondNote;
 
         // Refresh runs after the notes are assigned so the fields redraw with the new state.
-        SubmitButton.IsEnabled = firstNote == null && secondNote == null;
+        SubmitButton.IsEnabled = firstNote == null && secondNote == null && !pairMissing;
         FirstField.Refresh();
         SecondField.Refresh();
     }
